In CureMap08 the rules for the map's saved progress are written out separately wherever they are needed. The save name is repeated as raw text, each of the five pickups has its own near-identical branch, the fox collider swap exists twice, and a bare 6 means both the number of steps needed and the fox's own digit. Changing or checking one rule means finding every copy. Please restructure this so that each progress rule is stated once. Players must notice nothing: existing saves, the progress text, the buttons, the sound and the visible objects stay as they are.

The thing I want to untangle is how this map treats its progress string. It is stored in PlayerPrefs under "Cure_MapMess08", and each finished step is one digit in it. Start reads it to decide which pickups and which fox collider to show, the delivery button reads it to count steps, and the NPC "41" branch reads it, adds to it and writes it back. All three spell out the rules for themselves.

The most obvious repetition is in Start. Time01 to Time05 each have an eight-line if/else that differs only in the digit and the object. The meaning is a single sentence: a pickup is visible exactly when its digit is absent. Spread over five copies, that sentence has to be checked five times, and a wrong digit or a swapped true and false in one of them would be easy to miss.

The fox has the same trouble in a worse form, because its two copies sit far apart. Start picks between fox_Coll_01 and fox_Coll_02 from digit 6, and the NPC "41" branch makes the same swap by hand after recording that digit. A comment there says the two must agree so that the area looks the same after a reload. I would rather have one method both paths go through than a comment asking people to keep them in step.

Then there is the number itself. In the delivery handler, 6 is how many steps are needed, once in the comparison and once inside the text literal " / 6". In the fox code, "6" is the digit that belongs to one step. They are equal by coincidence. Someone who adds a seventh step has to work out which sixes to touch, and the code gives no help. Two named constants, ProgressGoal and FoxStep, separate the meanings, and a third, ProgressKey, holds the save name.

I consider going further and replacing the string with a set of flags or a small serialized object. I decide against it. The string is saved data, and CureColl08 probably appends its own digits to it directly, so the format is shared. Any change to the key or its contents would strand existing saves. The constant therefore keeps the exact value "Cure_MapMess08", and the content stays a run of digits.

Another option is to put the five pickups in an array and loop over it, deriving the digit from the position. That would be shorter, but it hides the link between Time03 and "3" behind index arithmetic. Five calls to RestorePickup, each naming its object and its digit, read like a table and are easy to check. The public fields also stay as they are, which matters because scene references and other code depend on those names.

RestorePickup takes the progress string as a parameter instead of reading PlayerPrefs itself. Start already takes one snapshot in tempMessage01 and judges everything against it, and I want to keep that. All five pickups and the fox are then decided from the same value, with no repeated reads. The membership test goes into HasStep, which uses the same IndexOf comparison with -1 as today.

For the fox, ShowFoxState takes a bool and sets both colliders, one to the opposite of the other. Today Start touches fox_Coll_02 first and the NPC branch touches fox_Coll_01 first, so one shared method has to choose an order. I take the NPC branch's order. Both calls run back to back, and the end state is the same either way; I expect nothing to react between them, though a script on those objects with enable or disable hooks would be the place to check.

The rest of the NPC "41" work moves into CompleteFoxStep. It must keep three details. The digit is added only if it is absent, so talking twice does not count twice. The string is written back on every conversation, even when unchanged. And the sound plays every time, not only the first. Silencing a repeat visit might be reasonable, but it would be a change players can hear, and this work is not about that. For the sound I call GetTimeSound, which already plays the same AudioSource; its comment says only CureColl08 uses it, so that comment needs correcting.

Tracing a save of "25" through Start: under the present lines, Time02 and Time05 go inactive, Time01, Time03 and Time04 go active, and since there is no 6, fox_Coll_02 is off and fox_Coll_01 is on. Under the new lines HasStep is true for "2" and "5" only, RestorePickup negates that, and ShowFoxState(false) turns fox_Coll_01 on and fox_Coll_02 off. The result is identical.

For the delivery handler, take "1346". Today the length is 4, the text is "任务进度：4 / 6", the comparison fails, btn_enabel is hidden and btn_disable is shown. With the constants, the text is built from 4, " / " and ProgressGoal, which gives the same characters, and canDeliver is false, so the buttons come out the same way. With "123456" both versions show 6 / 6 and the confirm button. The comparison remains "at least", so a longer string still opens delivery.

I deliberately leave the count as the string's length. Counting distinct digits would be stricter, since a string such as "11" counts as two steps today. But whether a digit can ever be doubled depends on how the colliders append, which I would have to check, and changing the count could alter what an existing save shows. That is a separate decision about behaviour.

As for callers, the tests already compare the progress text and the visibility of the two delivery buttons, the pickups and both fox colliders, so the public surface they use has to keep its names and results. Everything I introduce is private. The HasKey check that creates an empty value on a first visit also stays, now through ProgressKey.

What a test should pin down is the agreement between the live path and the reload path. Starting from "25", talking to NPC "41" should leave "256" with fox_Coll_02 on and fox_Coll_01 off, and a second conversation should leave "256" untouched. A new Start on that string should show the same colliders. A table of single digits against the five pickups would catch any mix-up in the calls, and lengths 5 and 6 would cover the edge where delivery opens.

@@ -172,6 +172,23 @@
     /// </summary>
     private float cureEnergyCD;
     private float currentEnergyValue;
+
+    /// <summary>
+    /// PlayerPrefs key of this map's progress string. Existing saves rely on the exact name, so it
+    /// must not change.
+    /// </summary>
+    private const string ProgressKey = "Cure_MapMess08";
+
+    /// <summary>
+    /// Number of recorded steps needed before the delivery can be confirmed.
+    /// </summary>
+    private const int ProgressGoal = 6;
+
+    /// <summary>
+    /// Digit recorded by talking to NPC "41"; that it equals ProgressGoal is a coincidence.
+    /// </summary>
+    private const string FoxStep = "6";
+
     public GameObject theSound;
 
     /// <summary>
@@ -214,92 +231,38 @@
 
         // Creates the progress key with an empty value on the first visit; later code only reads
         // it or appends to it.
-        if (!PlayerPrefs.HasKey("Cure_MapMess08"))
-        {
-            PlayerPrefs.SetString("Cure_MapMess08", "");
+        if (!PlayerPrefs.HasKey(ProgressKey))
+        {
+            PlayerPrefs.SetString(ProgressKey, "");
         }
 
-        string tempMessage01 = PlayerPrefs.GetString("Cure_MapMess08");
+        string tempMessage01 = PlayerPrefs.GetString(ProgressKey);
 
         // Time01 to Time05 are hidden once their digit is in the string, so collected items stay
         // gone on return; for example, "25" hides Time02 and Time05 and shows the other three.
-        if (tempMessage01.IndexOf("1") != -1)
-        {
-            Time01.SetActive(false);
-        }
-        else
-        {
-            Time01.SetActive(true);
-        }
-
-        if (tempMessage01.IndexOf("2") != -1)
-        {
-            Time02.SetActive(false);
-        }
-        else
-        {
-            Time02.SetActive(true);
-        }
-
-        if (tempMessage01.IndexOf("3") != -1)
-        {
-            Time03.SetActive(false);
-        }
-        else
-        {
-            Time03.SetActive(true);
-        }
-
-        if (tempMessage01.IndexOf("4") != -1)
-        {
-            Time04.SetActive(false);
-        }
-        else
-        {
-            Time04.SetActive(true);
-        }
-
-        if (tempMessage01.IndexOf("5") != -1)
-        {
-            Time05.SetActive(false);
-        }
-        else
-        {
-            Time05.SetActive(true);
-        }
+        RestorePickup(Time01, tempMessage01, "1");
+        RestorePickup(Time02, tempMessage01, "2");
+        RestorePickup(Time03, tempMessage01, "3");
+        RestorePickup(Time04, tempMessage01, "4");
+        RestorePickup(Time05, tempMessage01, "5");
 
         // Digit 6 decides which fox collider is active: fox_Coll_02 when it is present,
         // fox_Coll_01 otherwise. The NPC "41" branch makes the same swap at runtime.
-        if (tempMessage01.IndexOf("6") != -1)
-        {
-            fox_Coll_02.SetActive(true);
-            fox_Coll_01.SetActive(false);
-        }
-        else
-        {
-            fox_Coll_02.SetActive(false);
-            fox_Coll_01.SetActive(true);
-        }
+        ShowFoxState(HasStep(tempMessage01, FoxStep));
 
 
         //交付事件
         deliveryBtn.onClick.AddListener(() =>
         {
-            string tempMess = PlayerPrefs.GetString("Cure_MapMess08");
-            // Progress is the length of "Cure_MapMess08" shown against 6; for example, "1346"
-            // gives 4 / 6.
-            text_progress.text = "任务进度：" + tempMess.Length + " / 6";
-
-            if (tempMess.Length >= 6)
-            {
-                btn_enabel.gameObject.SetActive(true);
-                btn_disable.gameObject.SetActive(false);
-            }
-            else
-            {
-                btn_enabel.gameObject.SetActive(false);
-                btn_disable.gameObject.SetActive(true);
-            }
+            // Progress is the length of the progress string shown against ProgressGoal; for
+            // example, "1346" gives 4 / 6.
+            int stepsDone = PlayerPrefs.GetString(ProgressKey).Length;
+            text_progress.text = "任务进度：" + stepsDone + " / " + ProgressGoal;
+
+            // Exactly one of the two buttons is visible at a time.
+            bool canDeliver = stepsDone >= ProgressGoal;
+            btn_enabel.gameObject.SetActive(canDeliver);
+            btn_disable.gameObject.SetActive(!canDeliver);
 
             panel_delivery.SetActive(true);
         });
@@ -353,19 +316,7 @@
                 // progress string.
                 panel_NPC_041.SetActive(true);
 
-                string tempMessage02 = PlayerPrefs.GetString("Cure_MapMess08");
-                if (tempMessage02.IndexOf("6") == -1)
-                {
-                    tempMessage02 += "6";
-                }
-                PlayerPrefs.SetString("Cure_MapMess08", tempMessage02);
-
-                theSound.GetComponent<AudioSource>().Play();
-
-                // This is the same fox collider state that Start sets up when digit 6 is found, so
-                // the area looks the same after a reload.
-                fox_Coll_01.SetActive(false);
-                fox_Coll_02.SetActive(true);
+                CompleteFoxStep();
             }
         });
         // Each close button hides only its own panel and leaves npcIndex untouched, so pressing
@@ -398,6 +349,50 @@
         {
             panel_NPC_041.SetActive(false);
         });
+    }
+
+    /// <summary>
+    /// True when the digit of a step is anywhere in the progress string; the order in which the
+    /// steps were recorded does not matter.
+    /// </summary>
+    private static bool HasStep(string progress, string step)
+    {
+        return progress.IndexOf(step) != -1;
+    }
+
+    /// <summary>
+    /// Shows a pickup that is still to be collected and hides one whose digit is recorded.
+    /// </summary>
+    private static void RestorePickup(GameObject pickup, string progress, string step)
+    {
+        pickup.SetActive(!HasStep(progress, step));
+    }
+
+    /// <summary>
+    /// Activates fox_Coll_02 once the fox step is done and fox_Coll_01 before that. Start and
+    /// CompleteFoxStep both use it, so the area looks the same after a reload.
+    /// </summary>
+    private void ShowFoxState(bool foxDone)
+    {
+        fox_Coll_01.SetActive(!foxDone);
+        fox_Coll_02.SetActive(foxDone);
+    }
+
+    /// <summary>
+    /// Records the fox step if it is not recorded yet, then plays the sound and swaps the fox
+    /// colliders. The sound plays on every conversation, not only on the first one.
+    /// </summary>
+    private void CompleteFoxStep()
+    {
+        string progress = PlayerPrefs.GetString(ProgressKey);
+        if (!HasStep(progress, FoxStep))
+        {
+            progress += FoxStep;
+        }
+        PlayerPrefs.SetString(ProgressKey, progress);
+
+        GetTimeSound();
+        ShowFoxState(true);
     }
 
     /// <summary>
@@ -432,8 +427,8 @@
     }
 
     /// <summary>
-    /// Called by CureColl08 when a pickup is collected; it only plays this map's shared
-    /// AudioSource.
+    /// Called by CureColl08 when a pickup is collected and by CompleteFoxStep for the fox; it only
+    /// plays this map's shared AudioSource.
     /// </summary>
     public void GetTimeSound()
     {
